The options dialog copes badly with two kinds of trouble. If a stored number lies outside the range its box accepts, the dialog fails while it is being built, so the one place where the value could be corrected never opens. If saving fails after OK, the error escapes the dialog, and the unsaved values stay in use for the rest of the session.

The dialog should always open for such numbers, showing the nearest allowed value and saying so beside the box. A failed save should tell the user why, keep the dialog and its entries open, and leave the previous settings in effect.

The dialog fills each number box straight from the shared settings instance. The box gets a Minimum of 1 when the property is RefreshOnlineGraphics and 0 otherwise, a Maximum of 100000, and then the stored integer as its Value. NumericUpDown does not accept a Value outside its bounds; it throws ArgumentOutOfRangeException. Since this happens while the form is under construction, one bad number anywhere means there is no dialog at all.

That is an awkward failure, because the dialog is the natural tool for repairing the number. Take a stored RefreshOnlineGraphics of 0. Today the Value assignment throws and the code that asked for the form gets an exception instead. With the new lines the box opens at 1, and an error icon beside it carries the text "The stored value 0 is outside the allowed range 1 to 100000. OK saves the value shown here." A stored 250000 likewise opens at 100000. A stored 30 opens at 30 with no icon, just as it does now.

I considered widening the bounds so that any integer fits, but the existing comment explains that the timer throws when the interval is below 1, so the lower bound is there for a reason. Skipping the assignment and leaving the box at its default would hide what happened. Clamping to the box's own Minimum and Maximum keeps one source for the limits, and comparing the result with the stored number tells me whether anything needs to be said.

Saying it matters, because OK writes back whatever the box holds, including a number the user never typed. I prefer an ErrorProvider to a message box here: it sits next to the field concerned, and it does not interrupt code that merely constructs the form. The number box starts at 170 and is 90 wide, so it ends at 260, and the client area is 280 wide. That leaves 20 pixels, enough for the usual 16-pixel icon without touching the layout.

The second problem is the OK handler, which just calls Save. Save writes every editor's value into HeartBeatSettings.Default and only then persists that instance. If persisting throws, for example because the settings file cannot be written, the exception leaves the click handler. A button with a DialogResult assigns it to the form before raising Click, so the form is already marked OK at that moment, and the user is probably left with a generic error and a closing dialog.

I therefore catch the failure in the handler, set the form's DialogResult back to None so that the modal loop does not close it, and show the reason in a message box owned by the dialog. The entries stay as typed, so the user can fix the cause and press OK again, or press Cancel. Catching Exception is broad, but this is the outermost point of a user action, and I cannot say from here exactly which types the settings base class raises. The message uses GetBaseException, because property writes through reflection wrap their errors in a TargetInvocationException whose own text says nothing useful.

Keeping the dialog open is not enough by itself. By the time persisting fails, the shared instance already holds the new values, so pressing Cancel afterwards would leave them active although nothing was stored. If an interval goes from 30 to 5 and the write fails, today the instance keeps 5. In the new version Save remembers each previous value just before overwriting it, puts 30 back when persisting fails, and rethrows so that the handler can report it. Cancel then means what the comment above the handler claims.

The rollback covers the persisting step only. A property setter that threw halfway through the loop would still be reported by the handler and would keep the dialog open, but earlier properties would retain their new values. I accept that, since these setters receive a bool or an integer within the box's bounds and probably do nothing except store it. A published setting that is neither bool nor int still fails at the cast; that is a mistake in the settings class, not something a user can repair here.

The ErrorProvider is a component and not a child control, so the form does not dispose of it automatically. One caller already creates the form in a using block, and an override of Dispose releases the provider along with the form. The comment saying that each editor starts from the current value also stops being strictly true for numbers out of range, so it has to mention the nearest allowed one, and the header description should cover both failure paths.

Tests should pin down the boundaries: 0 for RefreshOnlineGraphics opens at 1 with an error text, 1 and 100000 open unchanged with none, and 100001 opens at 100000. For another number setting, 0 must remain valid and -1 must become 0. With a save that is made to fail, a test should check that the form's DialogResult is None afterwards and that the shared instance holds its earlier values; the message box is modal, so that test has to dismiss it. A successful save must still end in OK with the new values in place.

@@ -2,7 +2,9 @@
  * Builds a settings dialog by reflection over the settings class's own public instance properties,
  * giving each property with a published name one editor: a check box for a bool, otherwise a
  * number box beside a label. Each editor is recorded against its property, so Save, run when OK is
- * clicked, writes the values back to the shared default settings instance and persists them. Rows
+ * clicked, writes the values back to the shared default settings instance and persists them. If
+ * persisting fails, the previous values are put back and the dialog stays open with a message. A
+ * stored number outside its box's range is shown as the nearest allowed one, with an error icon. Rows
  * stack 28 pixels apart and the dialog's height follows the row count.
  */
 using System;
@@ -25,6 +27,11 @@
         /// </summary>
         private Dictionary<PropertyInfo, Control> _editors = new Dictionary<PropertyInfo, Control>();
 
+        /// <summary>
+        /// Marks the number boxes whose stored value was out of range.
+        /// </summary>
+        private ErrorProvider _rangeErrors = new ErrorProvider();
+
         public OptionsForm()
         {
             Text = "Options";
@@ -41,7 +48,8 @@
                 // form.
                 if (names.Length == 0)
                     continue;
-                // Each editor starts from the current value of the shared settings instance.
+                // Each editor starts from the current value of the shared settings instance, or from
+                // the nearest allowed number if that value is out of range.
                 object value = property.GetValue(HeartBeatSettings.Default, null);
                 Control editor;
                 if (property.PropertyType == typeof(bool))
@@ -52,7 +60,14 @@
                     // row.
                     Controls.Add(new Label { Text = names[0].Name, Left = 10, Top = top + 3, Width = 160 });
                     // the refresh interval is in seconds; below 1 the timer throws
-                    editor = new NumericUpDown { Minimum = property.Name == "RefreshOnlineGraphics" ? 1 : 0, Maximum = 100000, Value = (int)value, Left = 170, Width = 90 };
+                    NumericUpDown number = new NumericUpDown { Minimum = property.Name == "RefreshOnlineGraphics" ? 1 : 0, Maximum = 100000, Left = 170, Width = 90 };
+                    // Assigning a Value outside the bounds throws, and the dialog would never open
+                    // to let the user correct it.
+                    int stored = (int)value;
+                    number.Value = Math.Min(number.Maximum, Math.Max(number.Minimum, stored));
+                    if (number.Value != stored)
+                        _rangeErrors.SetError(number, string.Format("The stored value {0} is outside the allowed range {1} to {2}. OK saves the value shown here.", stored, number.Minimum, number.Maximum));
+                    editor = number;
                 }
                 // A check box carries its own caption, so it starts at the left margin instead of
                 // beside a label.
@@ -70,7 +85,20 @@
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 185, Top = top + 10 };
             // The handler runs before the DialogResult closes the form, so values are saved by the
             // time ShowDialog returns OK; Cancel saves nothing.
-            ok.Click += delegate { Save(); };
+            ok.Click += delegate
+            {
+                try
+                {
+                    Save();
+                }
+                catch (Exception ex)
+                {
+                    // The button has already set the result to OK; None keeps the dialog open.
+                    DialogResult = DialogResult.None;
+                    // Reflection wraps a setter's exception, so the innermost one has the reason.
+                    MessageBox.Show(this, "The settings could not be saved. " + ex.GetBaseException().Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -78,16 +106,35 @@
             ClientSize = new Size(280, top + 50);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _rangeErrors.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void Save()
         {
+            Dictionary<PropertyInfo, object> previous = new Dictionary<PropertyInfo, object>();
             foreach (KeyValuePair<PropertyInfo, Control> editor in _editors)
             {
                 // NumericUpDown.Value is decimal, so it is cast back to the int the editor was
                 // filled from.
                 object value = editor.Value is CheckBox ? (object)((CheckBox)editor.Value).Checked : (int)((NumericUpDown)editor.Value).Value;
+                previous.Add(editor.Key, editor.Key.GetValue(HeartBeatSettings.Default, null));
                 editor.Key.SetValue(HeartBeatSettings.Default, value, null);
             }
-            HeartBeatSettings.Default.Save();
+            try
+            {
+                HeartBeatSettings.Default.Save();
+            }
+            catch
+            {
+                // The instance is shared, so values that were not stored must not stay in use.
+                foreach (KeyValuePair<PropertyInfo, object> entry in previous)
+                    entry.Key.SetValue(HeartBeatSettings.Default, entry.Value, null);
+                throw;
+            }
         }
     }
 }
